Background loading on the map only suits a player who pages forward, one season at a time. Only the following season is fetched ahead, so stepping back to an uncached season shows the dummy. And when the player leaves a season whose background is still downloading, that background is still announced on arrival, possibly after the one for the season now open. Please have the seasons on both sides fetched ahead, the one in the direction of travel first, giving up the rest once the player moves on. A background arriving for a season already left should stay cached but not be announced.

LoadBackground works out the source for a season, shows the dummy if the source is remote, waits for Download and then raises OnBackgroundLoaded. Nothing between the end of the wait and the event asks whether the season is still the one the map wants. The coroutine remembers only its own season argument, and the helper keeps no record of the latest call, so every load that gets as far as the event announces itself.

That matters because loads overlap. The map controller starts LoadBackground with StartCoroutine and its current season index, so a second load can begin while the first is waiting. Suppose season 3 is not cached and season 4 is. LoadBackground(3, false) raises the dummy for 3 and waits, then LoadBackground(4, false) raises OnBackgroundLoaded for 4 straight away. When the download for 3 ends, the present lines raise OnBackgroundLoaded for 3 with AssetBundleRemote, and that is the last thing the map hears. The controller's handler may compare the season itself, which still has to be checked, but the helper should not depend on that.

AdditionalCache has the other half of the problem. It computes season + 1, checks it against Constants.MAX_SEASON_COUNT and downloads it if it is remote. A map opened on season 5 therefore gets 6 ready, while 4 is never considered. Stepping back to 4 goes through the dummy and a download unless 4 happens to have been cached earlier in the run. Both gaps come from the helper not knowing where the player is or which way they are going, so I treat them as one piece of work.

For the load I keep the season of the latest LoadBackground call in _wantedSeason, set it before anything else happens, and compare it once the download has ended. If it differs, the coroutine stops before the event. With the example above the map gets the dummy for 3 and then the background for 4, and nothing further. If both seasons are remote, it gets the two dummies and then only the background for 4, so season 3's art no longer flashes up in between.

I compare seasons and do not number the calls. With a call number, two loads of the same season with different fromStart values would collapse into the later one, and the caller would lose an event it receives today. Comparing seasons leaves both events in place, each with its own fromStart. It also handles going from 3 to 4 and back to 3: the first load of 3 is wanted again, so it may announce itself. Stopping the old coroutine from the controller would be another way, but it would abandon a download that is already under way, whereas letting it finish leaves the background in the cache for a later visit.

For preloading I keep the season AdditionalCache was last called for, together with a step of 1 or -1. A call with a lower season turns the step to -1 and a call with a higher one turns it to 1. A repeated call for the same season leaves it alone, because nothing has been learnt about the direction. The starting values point forward, so a map that opens on 5 still fetches 6 first, as it does now, and then adds 4. A following AdditionalCache(4) looks at 3 first and then at 5, where the present lines look only at 5.

The two downloads run one after the other, and the likelier neighbour should not share its bandwidth with the less likely one. Before each of them the coroutine checks that its season is still the centre of preloading. If the player has gone on from 5 to 6 while 6 was being fetched, the call for 5 ends there and 4 is left out, since the call for 6 now decides what is worth having. A download that has begun is always allowed to finish.

The range needs a lower bound now that a neighbour can lie below the given season. The existing test, next < Constants.MAX_SEASON_COUNT, suggests that seasons count from zero, so I take 0 as the first one. At season 0 the earlier neighbour is -1 and is skipped, and at the last season the later neighbour equals MAX_SEASON_COUNT and is skipped by the same comparison as today.

The new state belongs to the instance, unlike _cache and _dummy, which are static. What has been downloaded is useful to any map, but where the player is concerns only the map that owns the helper. If the wanted season were static, one helper could silence the loads of another.

The signatures and both events stay as they are, so the controller compiles untouched. What it will notice is that a LoadBackground call no longer promises an OnBackgroundLoaded: a season left during its download gets none. If some code uses that event to release a lock for each call, it needs a look, although the later season's load still raises its own. The cache will also probably hold one more background in many runs, which is the price of a quick step back.

A test should drive the enumerators by hand, including the nested ones. It should pin down that an overtaken season raises no loaded event yet is reported as AssetBundleCache afterwards, and that two loads of one season both raise theirs. For preloading it should check the order 6 then 4 from a fresh helper at 5, the order 3 then 5 after moving to 4 when neither is cached, both ends of the range, and that a call overtaken during its first download never starts the second.

@@ -8,14 +8,25 @@
     /// <summary>
     /// Gets the seasons' map backgrounds from their asset bundles. A bundle is downloaded once and
     /// then kept in the cache for the rest of the run; while a download runs the map shows the
-    /// dummy background.
+    /// dummy background. The helper follows the player over the map: a background that arrives for a
+    /// season already left is only cached, and the seasons on both sides of the current one can be
+    /// downloaded ahead.
     /// </summary>
     public class BackgroundHelper
     {
         private const string BUNDLE_NAME = "MapBackground_";
+        private const int FIRST_SEASON = 0;
 
         private static readonly Dictionary<int, tk2dSpriteCollectionData> _cache = new Dictionary<int, tk2dSpriteCollectionData>();
         private static tk2dSpriteCollectionData _dummy;
+
+        // The season LoadBackground was last called for: only its background may reach the map.
+        private int _wantedSeason;
+
+        // The season AdditionalCache was last called for, and the direction the player came from:
+        // a step of 1 goes towards later seasons, -1 towards earlier ones.
+        private int _preloadCentre = FIRST_SEASON;
+        private int _preloadStep = 1;
 
         public event Action<tk2dSpriteCollectionData, int, BackgroundLoadSource, bool> OnBackgroundLoaded;
         public event Action<tk2dSpriteCollectionData, int> OnBackgroundDummyDisplay;
@@ -31,9 +42,12 @@
         /// <summary>
         /// Hands the season's background to OnBackgroundLoaded; fromStart is passed on with it.
         /// A background that is not cached yet is downloaded, with the dummy shown meanwhile.
+        /// If another season is asked for during the download, the background is cached but
+        /// OnBackgroundLoaded is not raised for it.
         /// </summary>
         public IEnumerator LoadBackground(int season, bool fromStart)
         {
+            _wantedSeason = season;
             BackgroundLoadSource source = GetBackgroundSource(season);
             if (source == BackgroundLoadSource.AssetBundleRemote)
             {
@@ -42,6 +56,12 @@
                     OnBackgroundDummyDisplay(GetDummy(), season);
                 }
                 yield return Download(season);
+
+                // The player may have gone on to another season in the meantime.
+                if (_wantedSeason != season)
+                {
+                    yield break;
+                }
             }
 
             if (OnBackgroundLoaded != null)
@@ -51,15 +71,44 @@
         }
 
         /// <summary>
-        /// Downloads the next season's background ahead, so that switching to it is quick.
+        /// Downloads the backgrounds of the seasons on both sides ahead, so that switching to them is
+        /// quick. The one in the direction of travel comes first; the other is left out if
+        /// AdditionalCache is called for another season before its turn.
         /// </summary>
         public IEnumerator AdditionalCache(int season)
         {
-            int next = season + 1;
-            if (next < Constants.MAX_SEASON_COUNT && GetBackgroundSource(next) == BackgroundLoadSource.AssetBundleRemote)
+            MovePreloadCentre(season);
+
+            int[] neighbours = { season + _preloadStep, season - _preloadStep };
+            foreach (int neighbour in neighbours)
             {
-                yield return Download(next);
+                if (_preloadCentre != season)
+                {
+                    yield break;
+                }
+
+                if (IsSeason(neighbour) && GetBackgroundSource(neighbour) == BackgroundLoadSource.AssetBundleRemote)
+                {
+                    yield return Download(neighbour);
+                }
             }
+        }
+
+        /// <summary>
+        /// Notes where the player is now. Staying on the same season keeps the direction.
+        /// </summary>
+        private void MovePreloadCentre(int season)
+        {
+            if (season != _preloadCentre)
+            {
+                _preloadStep = season < _preloadCentre ? -1 : 1;
+                _preloadCentre = season;
+            }
+        }
+
+        private static bool IsSeason(int season)
+        {
+            return season >= FIRST_SEASON && season < Constants.MAX_SEASON_COUNT;
         }
 
         /// <summary>
